The masked-height control repeats itself. The start-up path and the reset-to-default path each spell out how to read the camera default into the stored setting, then how to show that value and send it to the detector. The start-up path also buries its steps two and three levels deep, compares against a bare -1, and the commit keeps a result nobody reads. Tidy this so each rule is stated once and the start-up sequence reads straight through. Behaviour must not change: same values stored, shown and sent, in the same order.

The control has two ways of arriving at a height without the user typing one. Init fills the stored setting from the camera default when the setting is still unset, and SetDefault takes the camera default whatever is stored. Both then put SettingsValue into ctrlValue and call SetParameterInDetector. In these shared steps the two paths differ only in the condition in front of the default lookup, yet the lookup, the null test, the cast and the show-then-send pair are written out in each.

That repetition matters because the order inside it carries meaning. SettingsValue is what goes to the detector, so it has to be settled before the box is filled and before the parameter is sent. With two copies, someone who changes how a missing default is handled in one place can easily leave the other behind, and start-up and reset would then disagree about the same camera.

Init is also harder to read than its job warrants. Everything after the visibility line sits inside the DoesParameterExist test, the limits sit inside a second test, and the default lookup nests a third. The sequence is really four plain steps: apply the range, fill an unset value, show it, send it. I want the method to say that, with the unsupported camera dealt with first by an early return.

The existence test needs care when it is inverted. The present condition is written as a comparison with true, and the declaration of DoesParameterExist is not something I want to assume. If it returns a plain bool, any negation does. If it returns a nullable one, comparing with false would let a null answer through to the range and commit steps, where today it is kept out. Writing it as != true is the exact opposite of the present test in both cases, so I use that.

I split the shared work into three private methods. ApplyCapableRange holds the limits, StoreCameraDefault moves the camera default into the setting if there is one, and ShowAndCommitSettings fills the box and calls SetParameterInDetector. The first has only one caller, so it is not there to remove duplication; it is there because its null check and its truncation remark would otherwise interrupt the start-up sequence.

An alternative would be a single method with a flag saying whether to overwrite a stored height, called by both paths. I decide against it because the flag would hide the one real difference between them. Keeping the unset test in Init and leaving SetDefault unconditional makes that difference visible where each path is read. Another option is to have Init call SetDefault when the value is unset, but SetDefault also calls Update, which can change visibility, and Init deliberately leaves the control collapsed until Update runs later.

Take a stored value of -1 and a camera default of 10. Today Init sees the marker, looks up 10, writes it to SettingsValue, shows 10 and sends 10. Under the new lines the comparison with UnsetValue holds, StoreCameraDefault writes 10, and ShowAndCommitSettings shows and sends 10. With a stored value of 40 and the same default, Init skips the lookup in both forms and 40 is shown and sent, while SetDefault replaces 40 with 10 in both forms.

The missing default is the case most likely to be damaged by a careless extraction. If the lookup returns null while 40 is stored, SetDefault today leaves 40 alone, puts it in the box again and sends it again. StoreCameraDefault therefore does nothing on null, and ShowAndCommitSettings still runs afterwards. At start-up with -1 stored and no default, -1 itself goes on to the box and the detector; that is arguably questionable, but it is present behaviour and not something a tidy-up should alter quietly.

The limits keep their casts and their order. A maximum of 10.9 still becomes 10, and a null range still leaves the box limits untouched, because ApplyCapableRange returns before either assignment. The range is also still applied before the value is put in the box. If the editor clamps its value to its limits, which I would have to check, swapping those two steps could change what the user sees, so the order is worth keeping exactly.

SetParameterInDetector stores the result of CommitParameters in retValue and never looks at it. The local suggests a check that does not exist, so I call the method for its effect and say in a comment that the result goes unchecked and the panel refreshes either way. I do not start reacting to a failed commit here: that would be new behaviour, and it needs a decision about what the user should be told.

The bare -1 becomes a named private constant, so the comparison explains itself and the remark about the marker moves to its declaration. The note on parentControl lists which members need Init to have run, and the new helpers dereference the same field, so that note has to mention them. The Return key handler stays as it is: it takes the value from the box rather than pushing it there, so sending it through ShowAndCommitSettings would add a needless assignment back to the box it has just read.

A test, if the detector calls can be put behind a substitute, should pin the values sent and their order. The useful cases are an unset height with a default, a stored height with a default at start-up, a reset over a stored height, a reset with no default, and a camera that lacks the parameter, where nothing should be sent. It should also confirm that start-up sends the value exactly once and that the parent panel is refreshed even when the commit reports failure. Without such a substitute, the same cases can be walked through by hand against a camera.

@@ -21,11 +21,15 @@
     public partial class MaskedHeight : UserControl
     {
         /// <summary>
-        /// Null until Init; Update returns early while it is null, but SettingsValue, SetDefault
-        /// and SetParameterInDetector dereference it and so need Init to have run.
+        /// Null until Init; Update returns early while it is null, but SettingsValue, SetDefault,
+        /// SetParameterInDetector and the private helpers dereference it and so need Init to have
+        /// run.
         /// </summary>
         internal SensorCustom parentControl = null;
         internal PicamParameter parameter = PicamParameter.PicamParameter_MaskedHeight;
+
+        // Marks a stored height that has never been set.
+        private const int UnsetValue = -1;
 
         public MaskedHeight()
         {
@@ -62,31 +66,18 @@
             // Collapsed first so the control stays hidden when the camera lacks the parameter;
             // Init never calls Update, so it turns visible only when Update runs later.
             this.Visibility = Visibility.Collapsed;
-            if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter) == true)
-            {
-                // The capable range is read only here; Update does not refresh it.
-                var range = PiCam.GetParameterRangeConstraint(parentControl.detector.handle, parameter, PiCam.PicamConstraintCategory.PicamConstraintCategory_Capable);
-                if (range != null)
-                {
-                    // The limits are cast to int, so a fractional bound is truncated toward zero;
-                    // for example, 10.9 becomes 10.
-                    ctrlValue.Minimum = (int)range.minimum;
-                    ctrlValue.Maximum = (int)range.maximum;
-                }
+            if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter) != true)
+                return;
 
-                // -1 is the unset marker; it is replaced only when the camera reports a default.
-                if (SettingsValue == -1)
-                {
-                    int? val = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
-                    if (val != null)
-                        SettingsValue = (int)val;
-                }
+            // The capable range is read only here; Update does not refresh it.
+            ApplyCapableRange();
 
-                ctrlValue.Value = SettingsValue;
-                // Pushes the saved height to the camera at start-up so the hardware matches the
-                // settings.
-                SetParameterInDetector();
-            }
+            if (SettingsValue == UnsetValue)
+                StoreCameraDefault();
+
+            // Pushes the saved height to the camera at start-up so the hardware matches the
+            // settings.
+            ShowAndCommitSettings();
         }
 
         public void Update()
@@ -101,12 +92,8 @@
         {
             // Unlike Init, a camera default here overwrites any stored height, not only -1; with
             // no default, the stored value is sent again unchanged.
-            int? val = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
-            if (val != null)
-                SettingsValue = (int)val;
-
-            ctrlValue.Value = SettingsValue;
-            SetParameterInDetector();
+            StoreCameraDefault();
+            ShowAndCommitSettings();
             // Runs after the commit so visibility reflects the value just committed.
             Update();
         }
@@ -114,7 +101,8 @@
         public void SetParameterInDetector()
         {
             parentControl.detector.SetParameterValue(parameter, SettingsValue);
-            bool retValue = parentControl.detector.CommitParameters();
+            // The commit result is not checked; the parent panel is refreshed either way.
+            parentControl.detector.CommitParameters();
             parentControl.Update();
         }
 
@@ -127,5 +115,33 @@
             SettingsValue = ctrlValue.Value;
             SetParameterInDetector();
         }
+
+        private void ApplyCapableRange()
+        {
+            var range = PiCam.GetParameterRangeConstraint(parentControl.detector.handle, parameter, PiCam.PicamConstraintCategory.PicamConstraintCategory_Capable);
+            if (range == null)
+                return;
+
+            // The limits are cast to int, so a fractional bound is truncated toward zero;
+            // for example, 10.9 becomes 10.
+            ctrlValue.Minimum = (int)range.minimum;
+            ctrlValue.Maximum = (int)range.maximum;
+        }
+
+        /// <summary>
+        /// Leaves the stored height as it is when the camera reports no default.
+        /// </summary>
+        private void StoreCameraDefault()
+        {
+            int? val = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
+            if (val != null)
+                SettingsValue = (int)val;
+        }
+
+        private void ShowAndCommitSettings()
+        {
+            ctrlValue.Value = SettingsValue;
+            SetParameterInDetector();
+        }
     }
 }
